A toolbar that has been hidden still remembers the strip it occupied, and its repaint requests go to that strip although something else may be there by then. A toolbar that has never been given an area is worse: its repaint request makes the whole editor redraw. A toolbar also asks for no repaint when layout moves or resizes it. Repainting should follow the area a toolbar really has: none while hidden, with empty bounds reported, and both the old and the new strip when the area changes. This avoids needless redraws and stale pixels.

Today Invalidate passes this.Bounds straight to the editor, with no look at whether the toolbar is shown or whether it has an area at all. The bounds come from SetBounds, which only stores the rectangle. The Visible setter flips its flag and calls CalcToolbarPosition, but does nothing to the stored bounds. The editor calls SetBounds only for toolbars that are visible, so a hidden one keeps its last rectangle until it is shown again.

Take a toolbar at (0, 0, 30, 400) that gets hidden. Its bounds stay (0, 0, 30, 400), and a later Invalidate on it asks the editor to repaint that strip, which by then probably belongs to the next toolbar or to the text. With the new code, hiding sets the bounds to Rectangle.Empty, and Invalidate on a hidden toolbar asks for nothing.

The second case is less obvious. A toolbar that has not been laid out has bounds of (0, 0, 0, 0). The Windows Forms Invalidate overload that takes a rectangle treats an empty one as a request for the entire control, so a request meant for nothing repaints everything. That assumes the editor inherits this method unchanged, which it probably does. It also means that merely clearing the bounds on hide would make things worse, because every Invalidate on a hidden toolbar would then redraw the full editor. The clearing and the check on the area have to arrive together.

I put the area check in one small private helper, because Invalidate and SetBounds both need it. It tests width and height separately and does not rely on IsEmpty, since a rectangle such as (0, 0, 30, 0), which a collapsed editor can produce, is not empty by that property yet has nothing to paint. The visibility check stays in Invalidate and out of the helper: while hiding, the flag is already false when the vacated strip has to be repainted, so a check in the helper would swallow exactly that request.

SetBounds is the right place for repainting on a move, since every change of area goes through it. If a visible toolbar shrinks from (0, 0, 30, 400) to (0, 0, 20, 400), the present lines record the new rectangle and request nothing, so the strip from 30 down to 20 depends on somebody else repainting it. The new lines request both rectangles. The layout routine may already invalidate the editor, which still has to be checked; if it does, the extra requests merge with it and do no harm. An unchanged rectangle returns early, so repeated layout passes cost nothing.

That early return is also why hiding must clear the bounds. Otherwise a toolbar hidden at (0, 0, 30, 400) and shown again in the same place would look unchanged to SetBounds and would not ask to be painted. I clear them before CalcToolbarPosition runs, so that the layout never meets a hidden toolbar with an old rectangle. I considered having the Bounds getter return an empty rectangle whenever the toolbar is hidden, but the stored value would survive underneath and the comparison on showing would still go wrong.

Callers can notice two things: Bounds is empty while a toolbar is hidden, and Invalidate then has no effect. The editor reads a toolbar's bounds for mouse handling only after checking Visible, so that path is unaffected. The comment on SetBounds, which says that the toolbar never assigns its own bounds, stops being true and needs rewording.

A test should record the editor's invalidated regions and pin down these points: a hidden or never laid out toolbar requests nothing; hiding requests the old strip once and leaves empty bounds; showing it again in the same place requests that strip; a resize requests both the old and the new rectangle; and setting identical bounds requests nothing.

@@ -47,9 +47,27 @@
 		protected internal virtual void OnPaint(PaintEventArgs e)
 		{
 		}
+		/// <summary>
+		/// Asks the editor to repaint the toolbar. A hidden toolbar occupies no area, so there is
+		/// nothing to repaint.
+		/// </summary>
 		public void Invalidate()
 		{
-			BaltieEditorControl.Invalidate(this.Bounds);
+			if(this.Visible) 
+			{
+				this.InvalidateArea(this.Bounds);
+			}
+		}
+		/// <summary>
+		/// An empty rectangle would make the editor repaint its whole surface, so an area without
+		/// width or height is never passed on.
+		/// </summary>
+		private void InvalidateArea(Rectangle area)
+		{
+			if(area.Width > 0 && area.Height > 0) 
+			{
+				this.BaltieEditorControl.Invalidate(area);
+			}
 		}
 		protected internal virtual void OnMouseDown(MouseEventArgs e)
 		{
@@ -105,6 +123,12 @@
 				if(this.visible != value) 
 				{
 					this.visible = value;
+					// A hidden toolbar gives up its area before the layout runs, so that showing
+					// it again in the same place still counts as a change of bounds.
+					if(!value) 
+					{
+						this.SetBounds(Rectangle.Empty);
+					}
 					this.batlieEditorControl.CalcToolbarPosition();
 				}
 			}
@@ -113,6 +137,10 @@
 
 		private System.Drawing.Rectangle bounds;
 
+		/// <summary>
+		/// The area occupied in the editor; empty while the toolbar is hidden or not yet laid
+		/// out.
+		/// </summary>
 		public Rectangle Bounds
 		{
 			get 
@@ -122,11 +150,19 @@
 		}
 
 		/// <summary>
-		/// Bounds are assigned by the editor's layout, not by the toolbar itself.
+		/// Bounds are assigned by the editor's layout; the toolbar itself only clears them when it
+		/// is hidden. On a change, both the area left and the area taken are repainted.
 		/// </summary>
 		internal void SetBounds(System.Drawing.Rectangle bounds) 
 		{
+			if(this.bounds == bounds) 
+			{
+				return;
+			}
+			System.Drawing.Rectangle previousBounds = this.bounds;
 			this.bounds = bounds;
+			this.InvalidateArea(previousBounds);
+			this.InvalidateArea(bounds);
 		}	
 	  
 		private int size;
